Form-type names can be turned from XML text into our two form-type enums, but nothing here turns an enum value back into its XML name. The enum names are no substitute: "Hitlist" becomes List, "VersionHistory" becomes VersHist and "New" becomes NewRecord, so writing the member name produces text that reads back as Unspecified. We want the XML name available for every container and entity form value, always matching what reading accepts. A value with no XML name should give null instead of throwing. Existing reading behaviour must stay exactly as it is.

The two classes here translate form types in one direction only. FromXmlString takes a name from XML text and gives an enum value, and FromModelValue takes a FormType and gives the same enum. Once a caller holds one of these enum values, neither class offers a way to get back to the text that belongs in the XML. That is an odd hole, because the spelling of those names is known right here, in the case labels of the two string switches.

The hole matters because the obvious workaround is wrong. Someone who needs text for an enum value will reach for ToString, and for some members that even works: Query gives "Query", Edit gives "Edit" and Inspect gives "Inspect". For the others it does not. The comment in the container switch already warns that the XML names differ from the enum names, and the entity switch has the same trait without saying so, since "New" maps to NewRecord.

A concrete case shows the damage. Today FromXmlString("Hitlist") returns List. Taking the member name of that value gives "List", and FromXmlString("List") matches no case label, so it returns Unspecified. The form type is lost without any exception. The same happens on the entity side: "New" gives NewRecord, and "NewRecord" read back gives Unspecified. A mistake like that is easy to miss, because Query and Edit survive the trip and make the approach look sound.

I know that the project's serializers use both entry points: they read an identifier through FromXmlString, and they go from a model object's form type through FromModelValue. The second path probably exists to produce XML, which would mean the names are spelled out again somewhere on the writing side. I still have to check that, and moving those callers over is separate work. What belongs here is a single dependable answer to the question of what a value is called in XML.

So I add a ToXmlString method to each class, mirroring FromXmlString. List gives "Hitlist", VersHist gives "VersionHistory" and NewRecord gives "New", with Query, Edit and Inspect giving their own names. With that in place, feeding FromXmlString("Hitlist") into ToXmlString returns "Hitlist" again, and feeding ToXmlString's result for NewRecord into FromXmlString returns NewRecord. I make both methods extension methods on their enums. The classes are already static and named as extensions, and it lets a caller write formType.ToXmlString() right next to where a plain ToString would have been tempting.

A second switch with the literals typed out again would work on day one, but it would create two lists that can drift apart. If one spelling changed in only one of them, the code would write a name it cannot read. I therefore lift the six names into private constants, three per class, and use them both as case labels and as return values. A const string is a legal case label, so the reading switches keep their form and their exact, case-sensitive comparison.

I consider a dictionary per class as well, since one table could serve both directions. It does not fit as neatly. FromXmlString currently accepts null and returns Unspecified, whereas looking up a null key in a Dictionary throws, so I would need an extra guard merely to keep today's behaviour. For three entries each, the switch style already in use is clearer and carries no such risk. Putting XmlEnum attributes on the enums is another route, but that would touch types declared elsewhere and might alter how they serialize, which is far more than this need justifies.

The remaining decision is what to return for Unspecified. It has no name in the XML, and no case label produces it. Returning the text "Unspecified" would invent a new word in the format, and throwing would clash with the way these conversions treat unknown input. Null is the natural counterpart: FromXmlString(null) falls through to Unspecified, so even that value survives a round trip. A numeric value cast to the enum without a matching member also ends up as null. A caller that writes the result must be ready to leave the name out in that case, and the summary on each method says what null means.

Two comments need attention. The header says that each method starts from Unspecified, which will no longer hold for the new methods, so I limit that sentence to the From methods and describe the opposite direction beside it. The remark about differing names moves from the middle of the container switch to the constants, where it explains both directions. The entity class gets a similar remark about "New" and NewRecord, since a reader is just as likely to trip over that pair.

For existing callers nothing changes. FromXmlString keeps its signature, its labels have the same values and each label leads to the same member as before. "query" in lower case still returns Unspecified, and so does "new". FromModelValue is not part of this work. The only difference a caller can notice is that the two enums gain a ToXmlString extension when this namespace is imported. A clash would need another extension of the same name on the same enums, which is unlikely but quick to confirm with a build.

I leave out a conversion from the enums back to FormType. It would be a reasonable companion, but it raises a different question, namely what to return for Unspecified when a FormType is expected, and the answer depends on how the model treats a missing form type. The XML names are the part where a wrong guess silently loses information, and they can be settled entirely from what these classes already state.

Tests should pin the literal spellings as well as the round trip. A round trip alone would still pass if a shared constant were changed by accident, because both directions would move together. So I would assert that List gives exactly "Hitlist", VersHist gives "VersionHistory" and NewRecord gives "New", along with the three names that match their members. Then I would check for each of the six values that reading the written name returns the same value, that Unspecified gives null in both classes, and that "List" and "NewRecord" still read as Unspecified.

@@ -1,9 +1,10 @@
 /*
  * Converts form-type names read from XML text, and values of IXCafe.PUBLIC.FormType, into two
  * enums. One enum covers container forms (query, list, version history) and the other covers
- * entity forms (new record, edit, inspect). Each method starts from Unspecified and overwrites it
- * only on an exact match, so unrecognised input never throws. The methods are stateless and can be
- * called in any order.
+ * entity forms (new record, edit, inspect). Each From method starts from Unspecified and overwrites
+ * it only on an exact match, so unrecognised input never throws. Each ToXmlString method goes the
+ * other way and gives the XML name of an enum value, or null when the value has none. The methods
+ * are stateless and can be called in any order.
  */
 using System.Xml.Serialization;
 
@@ -11,6 +12,12 @@
 {
     public static class UIProfileEntityContainerTypeFormTypeExtensions
     {
+        // The XML names differ from the enum names here, for example "Hitlist" gives List and
+        // "VersionHistory" gives VersHist. Reading and writing share these constants.
+        private const string QueryXmlName = "Query";
+        private const string HitlistXmlName = "Hitlist";
+        private const string VersionHistoryXmlName = "VersionHistory";
+
         /// <summary>
         /// A string switch compares ordinally, so matching is case-sensitive: "query" or null fall
         /// through and return Unspecified.
@@ -20,16 +27,36 @@
             UIProfileEntityContainerTypeFormType returnValue = UIProfileEntityContainerTypeFormType.Unspecified;
             switch (xmlString)
             {
-                case "Query":
+                case QueryXmlName:
                     returnValue = UIProfileEntityContainerTypeFormType.Query;
                     break;
-                // The XML names differ from the enum names here, for example "Hitlist" gives List
-                // and "VersionHistory" gives VersHist.
-                case "Hitlist":
+                case HitlistXmlName:
                     returnValue = UIProfileEntityContainerTypeFormType.List;
                     break;
-                case "VersionHistory":
+                case VersionHistoryXmlName:
                     returnValue = UIProfileEntityContainerTypeFormType.VersHist;
+                    break;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The reverse of FromXmlString, for example List gives "Hitlist". Unspecified has no XML
+        /// name and gives null, which FromXmlString reads back as Unspecified.
+        /// </summary>
+        public static string ToXmlString(this UIProfileEntityContainerTypeFormType formType)
+        {
+            string returnValue = null;
+            switch (formType)
+            {
+                case UIProfileEntityContainerTypeFormType.Query:
+                    returnValue = QueryXmlName;
+                    break;
+                case UIProfileEntityContainerTypeFormType.List:
+                    returnValue = HitlistXmlName;
+                    break;
+                case UIProfileEntityContainerTypeFormType.VersHist:
+                    returnValue = VersionHistoryXmlName;
                     break;
             }
             return returnValue;
@@ -60,6 +87,11 @@
 
     public static class UIProfileEntityTypeFormTypeExtensions
     {
+        // "New" differs from its enum name NewRecord. Reading and writing share these constants.
+        private const string NewXmlName = "New";
+        private const string EditXmlName = "Edit";
+        private const string InspectXmlName = "Inspect";
+
         /// <summary>
         /// Uses the same exact, case-sensitive matching as the container version, for example "New"
         /// gives NewRecord while "new" gives Unspecified.
@@ -69,14 +101,36 @@
             UIProfileEntityTypeFormType returnValue = UIProfileEntityTypeFormType.Unspecified;
             switch (xmlString)
             {
-                case "New":
+                case NewXmlName:
                     returnValue = UIProfileEntityTypeFormType.NewRecord;
                     break;
-                case "Edit":
+                case EditXmlName:
                     returnValue = UIProfileEntityTypeFormType.Edit;
                     break;
-                case "Inspect":
+                case InspectXmlName:
                     returnValue = UIProfileEntityTypeFormType.Inspect;
+                    break;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The reverse of FromXmlString, for example NewRecord gives "New". Unspecified has no XML
+        /// name and gives null, which FromXmlString reads back as Unspecified.
+        /// </summary>
+        public static string ToXmlString(this UIProfileEntityTypeFormType formType)
+        {
+            string returnValue = null;
+            switch (formType)
+            {
+                case UIProfileEntityTypeFormType.NewRecord:
+                    returnValue = NewXmlName;
+                    break;
+                case UIProfileEntityTypeFormType.Edit:
+                    returnValue = EditXmlName;
+                    break;
+                case UIProfileEntityTypeFormType.Inspect:
+                    returnValue = InspectXmlName;
                     break;
             }
             return returnValue;
